Position events in the animator behaviour are unreliable. A position near the end of a loop is silently lost when one frame runs past it and over the loop's end, and when a frame passes several positions only one is acted on, leaving the rest for later frames or never. Each position reached should get its action in the frame that passes it, in playback order, also when that frame enters the next loop. Derived behaviours need to read which position an action is for. Positions at or beyond the loop length stay silent, and longer jumps still recover nothing.

The position check works on a time folded into the current loop. In Percent mode that is normalizedTime modulo 1, and in Time mode it is the elapsed seconds modulo the clip length. A marker fires when its value is at or below that folded time and it has not fired yet. Nothing remembers where playback stood on the previous frame, so whatever lies between two samples is only found if the later sample is still in the same loop.

The wrap is where this breaks. Take one marker at 0.95 in Percent mode, with one update at normalizedTime 0.93 and the next at 1.02. On the first, 0.95 is above 0.93, so nothing happens. On the second, the iteration moves from 0 to 1, the marker is re-armed, and it is compared with 0.02. It does not fire, although playback has passed it. With a regular step of that size this can happen in many loops, and which loops suffer depends on how the frames fall.

The second weakness is the return at the first marker that fires. With markers at 0.2 and 0.25 and a step from 0.1 to 0.3, the 0.2 marker runs on that frame and 0.25 has to wait for the next one. Usually that is only a small delay. If the next update is already in a new loop, though, the waiting marker is re-armed before it gets its turn, so the delay becomes a loss.

Both come from re-arming without asking whether a marker still had something to deliver. So the re-arm step is the place to settle it: when a loop has just been played through, any marker that has not fired and lies inside the loop becomes owed, and only then is it armed for the new loop. Owed and armed must be separate flags, because a marker at 0.01 can be owed from the old loop and already due in the new one.

With 0.93 followed by 1.02, the new lines mark 0.95 as owed, and the check hands it out on that same update. Asked again, it compares 0.95 with 0.02, finds nothing and stops. The action runs exactly once, and the marker is ready to fire normally in loop 1. With 0.1 followed by 0.3, the markers at 0.2 and 0.25 both run on the second update, in that order.

I considered leaving the one-per-frame rule and letting owed markers drain over later frames. That would be gentler on actions that overwrite each other, but it makes a position event late by an amount depending on how many markers were passed, which is the awkwardness I want gone. The derived behaviours RandomWeightedIntegerBehaviour and RandomWeightedTriggerBehaviour override StateAction with the existing parameters, so they keep compiling; they may now be called more than once in a frame when several markers are configured.

Triggered on the position object keeps its signature and its meaning of "one marker, yes or no". The update repeats the call until it answers false. Only the first call may carry the new-iteration flag, since passing it again would re-arm markers that have just fired and the loop would never end. Every true answer clears either an owed flag or an armed one, so the repetition is bounded by the number of markers, at most two answers each.

Order matters once several actions share a frame. Today the list order decides, so a list of 0.8 then 0.2 with a step from 0.1 to 0.85 runs 0.8 first. I pick the earliest due marker instead: those owed from the finished loop come before those of the new loop, and within each group the smaller value wins. Equal values keep their list order because the comparison is strict. I don't sort the list itself, as it is serialized and its order belongs to whoever set it up.

An action that receives only the state info can no longer guess its marker. In the 0.93 to 1.02 case the info says 1.02, while the action belongs to 0.95. The position object therefore exposes the marker it handed out last, set before the action runs, and a derived class can read its value through the public field it already inherits. It is null after entry until the first marker fires, so a stale marker from an earlier visit can't be mistaken for a current one.

The new-iteration flag alone isn't good enough evidence that a loop was finished. It compares against the stored iteration, and if that number is left from an earlier visit, entering the state again raises the flag although no loop has ended. All markers have just been re-armed at that point, so every one of them would look owed. I keep a separate loop number in the position object, forgotten in Initialize and learned on the first check, and treat nothing as finished until it is known.

Only a step into the directly following loop counts as playing through. A backwards step, or a jump from loop 0 to loop 3, re-arms the markers as it does now and owes nothing. Making up every skipped loop is tempting for very short clips, but a large jump could equally mean the time was set from elsewhere, and a burst of actions would then be wrong. The same caution means a wrap between entry and the very first update is not made up either.

One case deserves a look in the editor: a state transitioning to itself. If both visits report to the same behaviour object during the blend, which is probably so, the loop number can alternate between them. Markers are re-armed on every such change already, so repeated actions are possible today; a 0 to 1 alternation could now add owed ones too. Limiting recovery to one loop keeps that contained, and solving it properly would need state kept per visit.

A marker at 1 in Percent mode never fires at present, because the folded time stays below 1 in forward playback. I keep it that way by requiring the value to be strictly below the loop length before it can be owed; in Time mode that length is the clip's. Otherwise markers that have always been silent would suddenly act on every wrap. The position actions also still run before the loop handling, which suits the owed ones, since they belong to the loop that has just ended.

Tests should pin the 0.93 to 1.02 step giving one action for 0.95, the 0.1 to 0.3 step giving 0.2 and then 0.25, and an unsorted list coming out in playback order. They should also check that a marker at 0.01 fires twice when a step goes from below it to 1.02, once for each loop. Against over-firing, I would check that re-entry after a visit that ended in a later loop yields nothing extra, that a jump of several loops recovers nothing, and that a marker at 1 stays silent.

@@ -2,8 +2,9 @@
  * Base for animator behaviours that run a chosen action on any of several state events, picked in
  * the Inspector list _states. Subclasses override StateAction and StateMachineAction; the base
  * versions only call the empty initialization hook. On each update, whole loops are found from the
- * integer part of normalizedTime, which drives loop, first-end and random-iteration triggers. A
- * per-loop position check fires at set fractions or seconds within each loop. The Iterations and
+ * integer part of normalizedTime, which drives loop, first-end and random-iteration triggers.
+ * Position markers fire at set fractions or seconds within each loop, in playback order, and a
+ * marker passed on the frame that wraps into the next loop still fires. The Iterations and
  * TriggerPosition objects keep their counters across state entries, and only the position markers
  * are re-armed on entry.
  */
@@ -79,10 +80,10 @@
         var newIteration = iteration != _iterations.Iteration;
 
         // Checked before the loop handling below, so markers see the new-iteration flag on the
-        // frame the loop wraps.
-        if (HasState(State.OnStatePosition)
-            && _triggerPosition.Triggered(stateInfo, newIteration)) {
-          StateAction(animator, stateInfo, layerIndex, State.OnStatePosition);
+        // frame the loop wraps, and markers left over from the finished loop run before the loop
+        // action.
+        if (HasState(State.OnStatePosition)) {
+          TriggerPositions(animator, stateInfo, layerIndex, newIteration);
         }
 
         if (newIteration) {
@@ -116,6 +117,20 @@
 
       if (HasState(State.OnStateIterations) && _iterations.Triggered) {
         StateAction(animator, stateInfo, layerIndex, State.OnStateIterations);
+      }
+    }
+
+    /// <summary>
+    /// Runs the position action once for every marker that is due on this update. While an action
+    /// runs, _triggerPosition.LastTriggered is the marker it belongs to.
+    /// </summary>
+    void TriggerPositions(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, bool newIteration) {
+      // Only the first call carries the flag; passing it again would re-arm markers that have just
+      // fired.
+      var triggered = _triggerPosition.Triggered(stateInfo, newIteration);
+      while (triggered) {
+        StateAction(animator, stateInfo, layerIndex, State.OnStatePosition);
+        triggered = _triggerPosition.Triggered(stateInfo, false);
       }
     }
 
@@ -225,12 +240,23 @@
       public List<Value> _values = new List<Value>();
 
       int _valuesCount;
+      int _loop;
+      bool _loopKnown;
+
+      /// <summary>
+      /// The marker that fired last, or null if none has fired since the state was entered.
+      /// </summary>
+      public Value LastTriggered { get; private set; }
 
       public void Initialize() {
         // The count is cached here and used by Triggered, so values added later are ignored until
         // the next Initialize.
         _valuesCount = _values.Count;
 
+        // The loop number of an earlier visit says nothing about this one.
+        _loopKnown = false;
+        LastTriggered = null;
+
         if (_values != null) {
           for (int i = 0; i < _valuesCount; i++) {
             _values[i].Initialize();
@@ -240,10 +266,12 @@
 
       /// <summary>
       /// Example: normalizedTime 2.3 and length 4 give 0.3 in Percent mode, and (9.2 % 4) = 1.2 s
-      /// in Time mode.
+      /// in Time mode. Each call hands out one due marker, so repeat it with newIteration false
+      /// until it returns false to get them all.
       /// </summary>
       public bool Triggered(AnimatorStateInfo stateInfo, bool newIteration) {
         float time = 0f;
+        float loopLength = 1f;
         switch (_mode) {
           case Mode.Percent:
             time = stateInfo.normalizedTime % 1f;
@@ -251,27 +279,48 @@
 
           case Mode.Time:
             time = (stateInfo.normalizedTime * stateInfo.length) % stateInfo.length;
+            loopLength = stateInfo.length;
             break;
         }
+
+        // Only a step into the very next loop counts as playing the old one through. Re-entry,
+        // reverse playback and longer jumps just re-arm the markers.
+        var loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+        var loopFinished = newIteration && _loopKnown && loop == _loop + 1;
+        _loop = loop;
+        _loopKnown = true;
 
         if (_values != null) {
           // All markers re-arm at the start of a new loop, including those not reached below.
           if (newIteration) {
             for (int i = 0; i < _valuesCount; i++) {
-              _values[i].Initialize();
+              _values[i].Rearm(loopFinished, loopLength);
             }
           }
 
-          // Returns at the first marker that fires, so at most one position action runs per frame.
-          // Other markers already passed fire on later frames.
-          for (int i = 0; i < _valuesCount; i++) {
-            if (_values[i].Triggered(stateInfo, newIteration, time)) {
-              return true;
-            }
+          var next = FindDue(time);
+          if (next != null) {
+            LastTriggered = next;
+            return next.Triggered(stateInfo, false, time);
           }
         }
 
         return false;
+      }
+
+      /// <summary>
+      /// Finds the due marker that playback reached first; the list itself may be in any order.
+      /// </summary>
+      Value FindDue(float time) {
+        Value next = null;
+        for (int i = 0; i < _valuesCount; i++) {
+          var candidate = _values[i];
+          if (candidate.IsDue(time) && (next == null || candidate.Precedes(next))) {
+            next = candidate;
+          }
+        }
+
+        return next;
       }
 
       [System.Serializable]
@@ -281,25 +330,61 @@
 
         bool _triggered;
 
+        // Passed in the finished loop without having fired there.
+        bool _owed;
+
         public void Initialize() {
           _triggered = false;
+          _owed = false;
+        }
+
+        /// <summary>
+        /// Arms the marker for a new loop. If the old loop was played through without the marker
+        /// firing, it is owed one; values at or beyond the loop length are never reached.
+        /// </summary>
+        public void Rearm(bool loopFinished, float loopLength) {
+          if (loopFinished && !_triggered && _value < loopLength) {
+            _owed = true;
+          }
+
+          _triggered = false;
+        }
+
+        public bool IsDue(float time) {
+          return _owed || (!_triggered && _value <= time);
+        }
+
+        /// <summary>
+        /// Markers owed from the finished loop come before those of the current one.
+        /// </summary>
+        public bool Precedes(Value other) {
+          if (_owed != other._owed) {
+            return _owed;
+          }
+
+          return _value < other._value;
         }
 
         /// <summary>
         /// A marker fires once when the loop time first reaches or passes its value, then stays
-        /// silent until re-armed.
+        /// silent until re-armed. A firing owed from the finished loop is handed out first.
         /// </summary>
         public bool Triggered(AnimatorStateInfo stateInfo, bool newIteration, float time) {
           if (newIteration) {
             _triggered = false;
           }
 
-          if (!_triggered && _value <= time) {
+          if (!IsDue(time)) {
+            return false;
+          }
+
+          if (_owed) {
+            _owed = false;
+          } else {
             _triggered = true;
-            return true;
-          }
-
-          return false;
+          }
+
+          return true;
         }
       }
     }
